The spawner picks every prefab in toSpawn with the same chance, and there is no way to make one more or less common. A level that should mostly show cracks with an occasional gap has to list the crack prefab several times to tilt the odds. Each prefab in toSpawn should be able to carry an optional relative weight that sets how often it comes up. When no weights are given, every prefab must stay equally likely and the same random values must give the same picks as today.

In spawnObj, once the safe-spawn rules have had their say, the prefab is picked with a single line. It takes Random.value times toSpawn.Length, truncates it to an int, and clamps it with Mathf.Min to toSpawn.Length - 1 because Random.value can return exactly 1. That is a uniform choice and nothing else. The only way to change the mix today is to repeat prefabs in toSpawn, which is clumsy. It also only gives whole-number ratios, and it makes the array harder to read because the same piece appears several times.

I want a weights array that sits beside toSpawn and is matched by index. Each weight is a relative chance: weights of 3 and 1 mean the first prefab comes up three times as often as the second. The field has to be optional. The spawner is always configured by setting toSpawn, safeSpawn and the safe-spawn numbers, and weights are never touched. Leaving spawnWeights unset must behave exactly as the spawner does now.

The rules for mismatched arrays decide most of the behaviour. An entry in toSpawn with no matching weight, because spawnWeights is shorter or was never set, counts as 1. Extra weights past the end of toSpawn are ignored. A negative weight counts as 0. Null and empty both mean "no weights" and give the uniform case. Unity probably serializes the public array as empty rather than null on a component added from code, so both paths need to work.

The one risky case is every weight being 0, because then nothing could be picked. Throwing here would be worse than what happens today. Picking a prefab the designer weighted to 0 is also wrong, but all-zero is clearly a configuration slip. I fall back to equal chances for that whole set, which is the most forgiving reading.

For the pick itself I keep running totals: cumulativeWeights[i] is the sum of the weights up to and including i, and totalWeight is the last one. A pick draws Random.value once, scales it by totalWeight, and returns the first index whose running total is above the roll. A prefab with weight 0 has the same running total as the one before it. Any roll below that total has already been taken by an earlier index, so a zero-weight prefab can never be returned by the loop.

Random.value can be exactly 1. Then the roll equals totalWeight, and the strict comparison fails for every index. The old clamp gave that case to the last prefab. I do the same, but take the last prefab whose weight is above 0. I walk backwards looking for an index whose running total rises above the previous one. If none of the later ones rises, index 0 must hold all the weight, so it gets the case. An empty toSpawn still comes out as index -1, just as Mathf.Min gives -1 today, so that case fails the same way when toSpawn is indexed.

I also checked that the uniform case stays identical, not only in distribution but pick by pick. With no weights the running totals are 1, 2 up to n, and totalWeight is n. For a roll below n, the first index whose total exceeds the roll is the integer part of the roll. That is exactly what the old truncation gave. A roll of exactly n goes to the last prefab, as the old clamp did. The pick still calls Random.value once, so the random stream consumed by spawnObj is unchanged as well. The later call for the x offset and calcNextSpawnDist see the same values as before.

A concrete check with toSpawn holding a crack and a gap prefab. With no weights and Random.value 0.6, the old code computes 1.2 and truncates to index 1, the gap. The new code rolls 0.6 times 2 = 1.2, which is not below the first total of 1 but is below 2, so it also gives index 1. With weights 3 and 1 the totals become 3 and 4. The same 0.6 rolls 2.4, which is below 3, so the crack comes up. A value of 0.8 rolls 3.2 and gives the gap. Across all values the crack takes three quarters of the range.

Rebuilding the running totals on every spawn would be cheap. Still, there is no reason to allocate an array on each pick for values that rarely change. I build them in Start and rebuild lazily in the picking method. That happens when there are none yet, or when toSpawn or spawnWeights is now a different array from the one they were built from. Reference comparison catches scripts that swap in a new array at runtime. An array cannot change length in place, so a reference check is enough for length changes too.

Elements edited in place are the gap in that scheme. The inspector does this when a designer tweaks a weight during play mode. Unity's OnValidate runs after inspector edits, so I add it and have it drop the running totals, which forces the next pick to rebuild. It only runs in the editor, so a script that edits spawnWeights elements in place at runtime would not be noticed. The field comment says so and asks for a fresh array instead. I prefer that to comparing every element on every spawn.

Start gains one call, and it must not start throwing where it did not before. A spawner that only ever uses safeSpawn could leave toSpawn null without any failure today. The build step therefore treats a null toSpawn as zero prefabs and does not touch its Length. Start's existing comment about the safe time and distance stays accurate, since nothing about those marks changes.

The rest of spawnObj stays as it is. The index from the new pick indexes toSpawn just as before, and the Crack and Gap tag check still decides prevSpawnUnsafe from whichever prefab comes out. Weighting a hazard up therefore also means more forced safe pieces when useSafeSpawn is on. That follows from the existing rule and is what a designer would expect. The comment about Random.value returning 1 moves with the logic into the new method and is rewritten for the weighted case. The header comment gains a sentence saying that the prefab is chosen by weight and that no weights means equal chances.

Tests should pin down several cases. With spawnWeights unset, a fixed seed must give the same sequence of prefabs as the old formula. A weight of 0 must never be picked, including when Random.value is 1. Weights of 3 and 1 must split roughly three to one over many spawns. All-zero weights must fall back to uniform. A spawnWeights array shorter than toSpawn must treat the missing entries as 1. Assigning a new toSpawn array at runtime must be picked up without errors.

@@ -4,6 +4,9 @@
  * the previous one. Update chooses the mode, spawnObj picks the prefab and moves it to the spawn
  * point, and positionScrollY does the stacking. Start must run before any spawn, because it sets
  * the time and height before which only safeSpawn is used.
+ * The prefab taken from toSpawn is chosen by weight: spawnWeights holds one relative weight per
+ * entry of toSpawn, and a missing entry counts as 1, so with no weights every prefab is equally
+ * likely.
  */
 using UnityEngine;
 
@@ -26,12 +29,23 @@
 	public float initialSafeDist;
 
 	public GameObject[] toSpawn;
+	// Relative chance of each entry in toSpawn, matched by index. Entries past the end of this
+	// array count as 1 and negative ones as 0, so leaving it empty keeps every prefab equally
+	// likely. Assign a new array to change weights from code; in-place changes are only noticed
+	// when made in the inspector.
+	public float[] spawnWeights;
 	float nextSpawnDist;
 	GameObject prevSpawnedObj;
 	bool prevSpawnUnsafe;
 
 	private float unsafeSpawnStartTime;
 	private float unsafeSpawnStartDist;
+
+	// Running totals of the weights, rebuilt whenever toSpawn or spawnWeights is swapped out.
+	private float[] cumulativeWeights;
+	private float totalWeight;
+	private GameObject[] weightsBuiltForSpawn;
+	private float[] weightsBuiltFromWeights;
 	
 	void Start () {
 		nextSpawnDist = calcNextSpawnDist();
@@ -42,6 +56,14 @@
 		// marks, because spawnObj spawns safeSpawn if either one is not yet reached.
 		unsafeSpawnStartTime = Time.time + initialSafeTime;
 		unsafeSpawnStartDist = spawnPoint.transform.position.y + initialSafeDist;
+
+		buildCumulativeWeights();
+	}
+
+	// Edits made in the inspector change the arrays in place, so drop the running totals and let
+	// the next pick rebuild them.
+	void OnValidate () {
+		cumulativeWeights = null;
 	}
 	
 	void Update () {
@@ -105,9 +127,7 @@
 		}
 		else
 		{
-			// Random.value can return exactly 1, and Min keeps the index in range; with 4 prefabs,
-			// 1.0 would give 4 and is clamped to 3.
-			int randomIndex = Mathf.Min((int)(Random.value * toSpawn.Length), toSpawn.Length - 1);
+			int randomIndex = pickSpawnIndex();
 			spawnedObj = PoolManager.Spawn (toSpawn[randomIndex]);
 			if( spawnedObj.CompareTag("Crack") || spawnedObj.CompareTag("Gap"))
 			{
@@ -143,5 +163,66 @@
 		return transform.position.y + Random.value * (maxSpawnDist - minSpawnDist) + minSpawnDist;
 	}
 
+	void buildCumulativeWeights()
+	{
+		int count = toSpawn == null ? 0 : toSpawn.Length;
+		cumulativeWeights = new float[count];
+		totalWeight = 0;
+		for (int i = 0; i < count; i++)
+		{
+			float weight = 1;
+			if (spawnWeights != null && i < spawnWeights.Length)
+			{
+				weight = Mathf.Max(spawnWeights[i], 0);
+			}
+			totalWeight += weight;
+			cumulativeWeights[i] = totalWeight;
+		}
+
+		// With every weight at 0 nothing could be picked, so fall back to equal chances.
+		if (count > 0 && totalWeight <= 0)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				cumulativeWeights[i] = i + 1;
+			}
+			totalWeight = count;
+		}
+
+		weightsBuiltForSpawn = toSpawn;
+		weightsBuiltFromWeights = spawnWeights;
+	}
+
+	int pickSpawnIndex()
+	{
+		if (cumulativeWeights == null || weightsBuiltForSpawn != toSpawn || weightsBuiltFromWeights != spawnWeights)
+		{
+			buildCumulativeWeights();
+		}
+
+		// A prefab with weight 0 shares its running total with the one before it, so the roll can
+		// never stop on it.
+		float roll = Random.value * totalWeight;
+		for (int i = 0; i < cumulativeWeights.Length; i++)
+		{
+			if (roll < cumulativeWeights[i])
+			{
+				return i;
+			}
+		}
+
+		// Random.value can return exactly 1, so the roll can equal the total; give that case to the
+		// last prefab with a non-zero weight, so with 4 equal weights 1.0 gives index 3.
+		for (int i = cumulativeWeights.Length - 1; i > 0; i--)
+		{
+			if (cumulativeWeights[i] > cumulativeWeights[i - 1])
+			{
+				return i;
+			}
+		}
+		// Only the first prefab carries weight, or there are no prefabs at all.
+		return cumulativeWeights.Length > 0 ? 0 : -1;
+	}
+
 
 }
